The Changes entry of a signature is exposed only as a bare list of integers. Anyone showing a signed document has to remember that the first number is pages altered, the second fields altered and the third fields filled in, and must check the length before indexing. Callers should be able to read each count by its meaning, with no value when the entry is absent or does not hold exactly three numbers. They should also be able to write all three together, with negative counts refused. The existing list property and the validation results must stay as they are.

Today EntryChanges is an IList<int> and nothing more. Its summary says the information is useful for visually presenting the signed document and its changes, but not which number means what. The only knowledge of the array's shape is in Validate, where a count other than 3 is reported, and even there the comment gives just the example [1 0 0]. A caller who wants the number of pages altered has to know the PDF layout and index into position 0.

The layout is fixed by the PDF specification: pages altered, fields altered, fields filled in, in that order. All three are plain integers, so mixing up positions 1 and 2 compiles and runs and simply shows the wrong figure. That is the kind of detail this class is well placed to hold once, on behalf of whoever displays a signature. I therefore want three readable counts, AlteredPageCount, AlteredFieldCount and FilledFieldCount, and a SetChanges method that takes the three values under their own names.

I considered a small class or struct wrapping the three numbers. It would add a public type and raise the question of whether changing the wrapper changes the document. Nullable int properties fit the data better, and they can sit beside EntryChanges without replacing it. I leave the Entry prefix off the new names on purpose, because that prefix marks a property that stands for one key of the dictionary, and these are views into a single key. Writing goes through one method and not three setters, since a setter for one count would have to invent the other two whenever the array does not exist yet.

Reading needs a rule for arrays of the wrong length. Validate already treats any count other than 3 as incorrect, so the new readers use the same test and return null for all three counts. Returning whatever happens to be present would be worse: with two numbers it is not certain which one was left out. To keep the two tests from drifting apart, I put the length in a private constant, ChangesLength, and let Validate use it for both the comparison and the reported expected number. Its value is 3, so validation reports exactly what it reports now.

Take an array of [2 5 7]. Under the present lines a caller gets the list and must know that 5 is fields altered; with the new members AlteredPageCount gives 2, AlteredFieldCount gives 5 and FilledFieldCount gives 7. Take [4 2] next. Today Validate reports 3 expected against 2 found, while a caller asking for the third item by index probably gets an exception. Afterwards the report is the same and all three counts are null.

On the writing side, SetChanges(1, 0, 0) assigns a three-item array through the EntryChanges setter, so the cached mEntryChanges is refreshed just as it is for any direct assignment, and the counts read back afterwards come from the new array. Each argument is a count, so a negative one raises ArgumentOutOfRangeException with the parameter's name, before anything is assigned. Zero is allowed, as the [1 0 0] example needs it. I do not apply the negative check when reading: a stored negative number is returned as it stands, because the readers describe the document and do not judge it.

EntryChanges itself keeps its type, getter and setter, so code that passes its own list carries on unchanged. SignatureElement is also held by the permissions and requirement elements, and purely additional members do not disturb them. The getter probably returns null when the key is missing; the shared helper checks for that before touching Count.

A test should pin the order with three different numbers, since [1 0 0] cannot tell the second count from the third. It should also cover a missing entry, arrays of two and four numbers giving null, a round trip through SetChanges, and a negative value in each position leaving an existing array untouched. One validation case with a wrong length should confirm that the expected number is still reported as 3.

@@ -26,6 +26,9 @@
 		protected AtomicArrayElement<int> mEntryChanges = null;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryProp_Build = null;
+
+		// Changes holds three counts in this order: pages altered, fields altered, fields filled in.
+		private const int ChangesLength = 3;
 
 		/// <summary>
 		/// The base constructor runs first, then Indirect is forced to true. The other constructors
@@ -267,8 +270,8 @@
 					var oEntryChanges_length = oEntryChanges.Count;
 					// The Changes array must have exactly three numbers, for example [1 0 0]. A
 					// different count is reported, and the members are still read.
-					if(oEntryChanges_length != 3)
-						validation.ReportIncorrectNumberOfEntries(3, oEntryChanges_length);
+					if(oEntryChanges_length != ChangesLength)
+						validation.ReportIncorrectNumberOfEntries(ChangesLength, oEntryChanges_length);
 					try {
 						mEntryChanges.ValidationContext = ValidationContext;
 						for(int oEntryChanges_i = 0; oEntryChanges_i < oEntryChanges_length; ++oEntryChanges_i)
@@ -444,6 +447,7 @@
 
 		/// <summary>
 		/// Changes: (Optional; not inheritable; DocMDP signatures only; PDF 1.5) Information that can be used in visually presenting the signed document and any changes to the document that do not invalidate the signature, such as form field filling and additional signatures.
+		/// The array holds three counts: pages altered, fields altered and fields filled in. Use <see cref="AlteredPageCount"/>, <see cref="AlteredFieldCount"/> and <see cref="FilledFieldCount"/> to read them by meaning.
 		/// </summary>
 		public IList<int> EntryChanges {
 			get {
@@ -454,6 +458,47 @@
 			set {
 				mEntryChanges = SetAtomicArrayElement<int>(am.bkj(1513018082), AtomicTypes.Numbers, mEntryChanges, value);
 			}
+		}
+
+		/// <summary>
+		/// The number of pages altered, as recorded in Changes. Null when Changes is absent or does not hold exactly three numbers.
+		/// </summary>
+		public int? AlteredPageCount {
+			get {return GetChangesCount(0);}
+		}
+
+		/// <summary>
+		/// The number of fields altered, as recorded in Changes. Null when Changes is absent or does not hold exactly three numbers.
+		/// </summary>
+		public int? AlteredFieldCount {
+			get {return GetChangesCount(1);}
+		}
+
+		/// <summary>
+		/// The number of fields filled in, as recorded in Changes. Null when Changes is absent or does not hold exactly three numbers.
+		/// </summary>
+		public int? FilledFieldCount {
+			get {return GetChangesCount(2);}
+		}
+
+		/// <summary>
+		/// Replaces Changes with the three counts given. Throws ArgumentOutOfRangeException if any of them is negative.
+		/// </summary>
+		public void SetChanges(int pagesAltered, int fieldsAltered, int fieldsFilledIn)
+		{
+			if(pagesAltered < 0) throw new ArgumentOutOfRangeException("pagesAltered");
+			if(fieldsAltered < 0) throw new ArgumentOutOfRangeException("fieldsAltered");
+			if(fieldsFilledIn < 0) throw new ArgumentOutOfRangeException("fieldsFilledIn");
+			EntryChanges = new int[] {pagesAltered, fieldsAltered, fieldsFilledIn};
+		}
+
+		private int? GetChangesCount(int index)
+		{
+			var changes = EntryChanges;
+			// With any other length it is not certain which count is which.
+			if(changes == null || changes.Count != ChangesLength)
+				return null;
+			return changes[index];
 		}
 
 		/// <summary>
